UpdateLinkPositioning in TriangleLink says several things twice. Size, position and rotation are written out separately for lines1 and lines2, although the two differ only in the direction they face. The rise-and-fall formula that shapes the pulse appears once for its life and once for its width, and the pulse size is multiplied into both bounds of the random offset. A tweak made to one copy can easily miss the other and leave the link lopsided. Each rule should be stated once, with the link looking and animating exactly as it does now.

UpdateLinkPositioning places two particle systems over the shown part of the link and then draws a line with a jittering pulse. The placement is eight statements in four pairs: start size, position and rotation for lines1, each followed by the same thing for lines2, with two main module locals to support the sizes. Reading the pairs side by side, the only real difference is the last argument of the rotation, which is toReal for lines1 and -toReal for lines2. Everything else is the same value typed again, including the midpoint (from+toSize)/2.

The pulse has the same habit on a smaller scale. ampStrength is one minus twice the distance of _ampTime from 0.5, and tProgAmt starts with that very formula applied to tProg. The comment above the first calls it a tent, but the second has to be recognised as the same shape by eye. The random offset then multiplies maxPulseSize into its lower and upper bound separately, so the symmetry of the range depends on two products staying in step.

None of this is wrong today. The cost comes with the next adjustment: changing the particle size rule for one system only, or softening one tent and not the other, compiles and runs and simply looks slightly off. That is a poor way to find out that a rule has two homes, so I want each one to have a single home.

For the particles I add a private method that takes a system, the centre and the direction vector. The size can come from that same vector, because negating a vector does not change its magnitude; no separate length parameter is needed. A loop over the two systems is the other obvious route, but it would need an array and a sign flip per index, which is harder to read than two calls passing toReal and -toReal. The public lines1 and lines2 fields stay as they are, since scenes and prefabs probably hold references to them.

Take from at (0,0,0), to at (4,0,0) and amt at 0.5. Now toReal and toSize are both (2,0,0), both start sizes are 1, both positions are (1,0,0), and the rotations get (2,0,0) and (-2,0,0) as their up argument. With the new method the centre is computed once as (1,0,0), each call halves a magnitude of 2 to get 1, and the same two up vectors reach LookRotation. The one ordering change is that lines1 is finished before lines2 is touched. Each system still gets size, position and rotation in that order, and both share one centre, so the final placement comes out the same.

The tent becomes a small static function. I deliberately leave it unclamped. _ampTime is increased by a frame's worth of time with no cap just before the strength is computed, so it can land a little past 1: at 1.02 the present formula gives about -0.04, and the function gives the same. Clamping would look tidier, but it would alter that frame, and this work is meant to change no results. The summary on the function says so, to keep someone from assuming otherwise.

For the offset, I fold maxPulseSize into tProgAmt and draw from -tProgAmt to tProgAmt. With _ampTime at 0.25, tProg at 0.5 and maxPulseSize at 2, the strength is 0.5 and tProgAmt is now 0.125, giving a range of -0.25 to 0.25 after the two multiplications. Afterwards tProgAmt is itself 0.25 and the range is the same. There is still exactly one random draw per affected point, so the random sequence is consumed as before.

Portal and ClosePortal both loop over TriangleLink objects, and nothing they could call changes, because both new methods are private. A test worth having would check that the two systems share position and start size while facing opposite ways, and that with maxPulseSize at 0 every line point lies on the straight segment. Seeding the random generator would let the drawn offsets be compared too.

@@ -85,6 +85,27 @@
         }
     }
 
+    /// <summary>
+    /// Centres one particle system on the shown part of the link. Its size is half the length of
+    /// along, and along is also its up direction, so a negated along turns the system around.
+    /// </summary>
+    void PlaceLinesPrt (ParticleSystem prt, Vector3 centre, Vector3 along)
+    {
+        var main = prt.main;
+        main.startSize = along.magnitude/2f;
+        prt.transform.position = centre;
+        prt.transform.rotation = Quaternion.LookRotation(-Vector3.forward, along);
+    }
+
+    /// <summary>
+    /// Tent shape: 0 at t = 0 and t = 1, and 1 at t = 0.5. It is not clamped, so a t outside
+    /// 0 to 1 gives a negative value.
+    /// </summary>
+    static float Tent (float t)
+    {
+        return 1f - (2 * Mathf.Abs(t-0.5f));
+    }
+
     public void UpdateLinkPositioning (Vector3 from, Vector3 to, float amt)
     {
         // The line always spans the whole from-to segment; only the particles and the x of the
@@ -92,14 +113,10 @@
         Vector3 toReal = (to-from)*amt;
         Vector3 toSize = from + toReal;
         
-        var main = lines1.main;
-        main.startSize = toReal.magnitude/2f;
-        var main2 = lines2.main;
-        main2.startSize = toReal.magnitude/2f;
-        lines1.transform.position = (from+toSize)/2;
-        lines2.transform.position = (from+toSize)/2;
-        lines1.transform.rotation = Quaternion.LookRotation(-Vector3.forward, toReal);
-        lines2.transform.rotation = Quaternion.LookRotation(-Vector3.forward, -toReal);
+        // Both systems cover the same stretch and face opposite ways along it.
+        Vector3 centre = (from+toSize)/2;
+        PlaceLinesPrt(lines1, centre, toReal);
+        PlaceLinesPrt(lines2, centre, -toReal);
         
         
 
@@ -116,7 +133,7 @@
         float ampEndT = Mathf.Clamp (_ampStartT+0.2f, 0, 1);
         _ampTime += Time.deltaTime / _ampDuration;
         // Strength is a tent over the pulse's life: 0 at its start and end, and 1 halfway.
-        float ampStrength = 1f - (2 * Mathf.Abs(_ampTime-0.5f));
+        float ampStrength = Tent(_ampTime);
 
         Vector3 perp = Vector3.Cross((to-from).normalized, Vector3.forward);
         
@@ -131,9 +148,8 @@
                 // The offset peaks at the centre of the 0.2-wide window: with the window at 0.4 to
                 // 0.6, the point at 0.5 at the pulse's peak gets a fresh random offset within
                 // ±0.25·maxPulseSize on every call.
-                float tProgAmt = (1f - (2 * Mathf.Abs(tProg-0.5f)))*ampStrength*0.25f;
-                var delta = Random.Range (-tProgAmt * maxPulseSize, tProgAmt * maxPulseSize);
-                pos += delta*perp;
+                float tProgAmt = Tent(tProg)*ampStrength*0.25f*maxPulseSize;
+                pos += Random.Range (-tProgAmt, tProgAmt)*perp;
             }
 
 
